The mesh cutter can only keep the part of a mesh above a height. Callers that need the part underneath, such as the bottom of a log or the base of a prop under a surface, have no way to get it short of copying the clipping code. They need a matching call that takes the same mesh, transform and height and returns the lower part. It should behave like the upper cut in every other way. A corner lying on the plane is kept, the result is cached, and the answer is null when nothing lies on that side.

Today `Above` does two jobs in one body. It turns the height, given in the parent's space, into a plane in the mesh's own space: `normal` is the local scale times the inverse local rotation applied to up, and `surface` is `height - placed.localPosition.y`. It then caches the result of `Keep` under a key built from the instance id, `normal` and `surface`. `Keep` keeps whatever has `dot(axis, v) - level >= 0`. In other words, it keeps the side the axis points toward, and the code never names "up" anywhere else. So the only thing that ties this class to the upper side is the sign of the plane that `Above` hands over.

That means the lower side needs no new clipping code. Negating both `normal` and `surface` turns `dot(normal, v) >= surface` into `dot(normal, v) <= surface`. That is exactly the set of corners at or below the height. The interpolation fraction in `Edge` is `side[from] / (side[from] - side[to])`. With every side value negated, that ratio is unchanged, so crossing points land in the same places. Walking p to q to r still keeps the source winding. The kept triangles therefore face the same way as before; only a different subset of them is kept.

Flipping the sign inside `Keep` or `Edge` would also work, but I prefer not to. It would mean threading a flag through `Keep`, `Edge` and the comparisons on `ip`, `iq` and `ir`, which are all written around `>= 0`. Every one of those comparisons would need a second form. Flipping the plane once, before the cache lookup, touches none of that and keeps the rule "zero counts as kept" in a single form.

I considered adding a boolean parameter to `Above` itself. That would read badly at call sites (`Above(mesh, t, h, false)` meaning below). Even with a default value it would change the public signature that existing callers and the tests compile against. Instead I move the body into a private `Cut(source, placed, height, above)`. `Above` becomes a one-line call to it with `true`, and a new public `Below` calls it with `false`. `Above` keeps its exact signature and results, so the existing call at height 0.88 and the existing test assertions behave as they do now.

The cache key needs care. One might think the negated `normal` string already keeps the two sides apart. It does in the ordinary case, but not when the normal is the zero vector and the surface is zero, which happens with a zero local scale and a height equal to the local y position. On runtimes where `-0f` prints as "0", the two keys would be identical and `Below` would quietly return the cached upper cut, or the reverse. Naming the side in the key removes that case outright. The key is only an in-memory dictionary key and is never stored, so changing its shape has no effect beyond this class.

Take an example. The mesh is placed at local y 2 with no rotation and unit scale, and the height is 3. Today `Above` gets `normal` (0, 1, 0) and `surface` 1, so it keeps corners with v.y >= 1. With the new lines `Above` gets the same values and the same result. `Below` gets `normal` (0, -1, 0) and `surface` -1. Each side value is then `-v.y + 1`, which is at least zero exactly when v.y <= 1.

Now a triangle with corner sides 2 and -1 along one edge under `Above`. Under `Below` those become -2 and 1, and t = -2 / (-2 - 1) = 2/3, the same point. Only the roles are swapped: under `Below` the end that was kept as `from` is dropped, and the other end is kept.

Corners that lie exactly on the plane have side zero under either sign, so they are kept by both calls. A triangle that lies flat in the cutting plane therefore appears in both the upper and the lower cut. That is consistent with the existing "a corner lying on the plane is taken as above" rule, and I say so in the doc for `Below` rather than trying to split such faces.

The cut mesh is named `source.name + "_quavevio_cut"`. I keep that name for the upper side so nothing that looks for it changes, and I give the lower side a `_below` suffix so the two are told apart in a scene or a log. The info line gains " (lower side)" only for `Below`, so the text logged for upper cuts stays word for word. The warning from `Keep`, "nothing of ... is on the wanted side", already reads correctly for either side. The caching of null before work and on failure carries over into `Cut` untouched, as does destroying the temporary `Readable` copy in `finally`.

Some comments become false or incomplete and need mending. The file header says the class keeps the upper side and that `Above` builds the plane. The class summary says it keeps everything above. The plane comment gives only the `>=` form. `Keep`'s summary is still literally true, because it keeps the side the axis points to, but a reader would not know that `Below` relies on this. I add a sentence there saying the lower side comes from a negated axis and level.

A test should pin several things down. For the same mesh and transform, `Above` and `Below` at one height must return different objects, and each must be cached separately (`Assert.Same` on a repeated `Below`). `Below` at a height under the whole mesh must return null. `Below` at a height over the whole mesh must return a mesh with the full source bounds. At a height through the middle, the max y of the `Below` bounds should equal the min y of the `Above` bounds. Finally, a non-readable mesh should also cut on its lower side through the `Readable` path.

@@ -1,10 +1,11 @@
 /*
- * Cuts a mesh by a horizontal plane and keeps the upper side, caching each result. Above turns the
- * height, given in the transform's parent space, into a plane in the mesh's own space and checks
- * the cache. If the mesh cannot be read on the processor, Readable makes a temporary copy of it.
+ * Cuts a mesh by a horizontal plane and keeps the upper side (Above) or the lower side (Below),
+ * caching each result. Cut turns the height, given in the transform's parent space, into a plane
+ * in the mesh's own space, facing up or down for the side wanted, and checks the cache. If the
+ * mesh cannot be read on the processor, Readable makes a temporary copy of it.
  * Keep gives each corner a signed distance, keeps triangles that lie wholly above, and clips
  * triangles that cross by way of Edge and Corners.Between. It then renumbers the used corners into
- * a new mesh, and Above destroys the temporary copy once the cut is done.
+ * a new mesh, and Cut destroys the temporary copy once the cut is done.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 namespace QUAVEVIO;
 
 /// <summary>
-///   Cuts a mesh across at a given height and keeps everything above it. The cut is done once per mesh, placement and
-///     height, and reused.
+///   Cuts a mesh across at a given height and keeps everything above it or everything below it. The cut is done once
+///     per mesh, placement, height and side, and reused.
 /// </summary>
 internal static class MeshCut
 {
@@ -28,19 +29,47 @@
     /// </summary>
     public static Mesh Above(Mesh source, Transform placed, float height)
     {
+        return Cut(source, placed, height, true);
+    }
+
+    /// <summary>
+    ///   The part of this mesh that lies below the given height once it is placed by the given transform, as another mesh
+    ///     in the model's own space. It is null when nothing of this mesh is on that side or the cut failed. A corner on
+    ///     the plane itself is kept here as well as by Above, so a face lying in the plane is in both cuts.
+    /// </summary>
+    public static Mesh Below(Mesh source, Transform placed, float height)
+    {
+        return Cut(source, placed, height, false);
+    }
+
+    /// <summary>
+    ///   Does the work of Above and Below, keeping the upper side when above is true and the lower side otherwise.
+    /// </summary>
+    private static Mesh Cut(Mesh source, Transform placed, float height, bool above)
+    {
         if (source == null || placed == null)
         {
             return null;
         }
 
         // Only the local position, rotation and scale are used. A mesh point v ends up at height
-        // localPosition.y + dot(normal, v), so the cut is dot(normal, v) >= surface. For example,
-        // at y 2 with no rotation or scale and height 3, this keeps corners with v.y >= 1.
+        // localPosition.y + dot(normal, v), so the upper cut is dot(normal, v) >= surface. For
+        // example, at y 2 with no rotation or scale and height 3, this keeps corners with v.y >= 1.
         var normal = Vector3.Scale(placed.localScale, Quaternion.Inverse(placed.localRotation) * Vector3.up);
         var surface = height - placed.localPosition.y;
+        if (!above)
+        {
+            // Negating both sides turns dot(normal, v) >= surface into dot(normal, v) <= surface,
+            // so Keep, which keeps the side the axis points to, keeps the lower part. In the
+            // example above, this keeps corners with v.y <= 1.
+            normal = -normal;
+            surface = -surface;
+        }
+
         // The round-trip format keeps floats that differ only slightly under separate keys. The
-        // instance id separates meshes that share a name.
-        var key = source.GetInstanceID() + "|" + normal.ToString("R") + "|" + surface.ToString("R");
+        // instance id separates meshes that share a name. The side is named as well, so a plane
+        // whose values are all zero is not shared between the upper and the lower cut.
+        var key = source.GetInstanceID() + "|" + (above ? "above" : "below") + "|" + normal.ToString("R") + "|" + surface.ToString("R");
         if (Done.TryGetValue(key, out var already))
         {
             return already;
@@ -62,8 +91,8 @@
             var cut = Keep(read, normal, surface);
             if (cut != null)
             {
-                cut.name = source.name + "_quavevio_cut";
-                QUAVEVIOPlugin.Log.LogInfo("cut: " + source.name + (source.isReadable ? "" : " (copied back from the graphics card)") + " from " + read.vertexCount + " corners to " +
+                cut.name = source.name + (above ? "_quavevio_cut" : "_quavevio_cut_below");
+                QUAVEVIOPlugin.Log.LogInfo("cut: " + source.name + (above ? "" : " (lower side)") + (source.isReadable ? "" : " (copied back from the graphics card)") + " from " + read.vertexCount + " corners to " +
                                       cut.vertexCount + ", now " + cut.bounds.size.ToString("0.000") + " in its own space");
             }
 
@@ -208,7 +237,8 @@
     /// <summary>
     ///   Keeps the triangles on the upper side of a plane in the mesh's own space, splitting those that cross it. Normals,
     ///     tangents, textures and colours are interpolated along with the positions. A corner lying on the plane itself is
-    ///     taken as above it.
+    ///     taken as above it. "Above" means the side the axis points to, so Below gets the lower side by passing the axis
+    ///     and the level negated.
     /// </summary>
     /// <param name="axis">The direction that marks height, with the level where the cut lies.</param>
     private static Mesh Keep(Mesh mesh, Vector3 axis, float level)
